In the Classic theme the workspace layout always gives the remaining height to the third child of the stacked panel. Every other row is sized to its content. That fits the one screen it was written for, but a border whose growing section sits elsewhere gets the wrong child stretched, and nothing can be set to change it. Callers should be able to say in XAML which child takes the free space. Today's behaviour should stay the default. Changing the choice while Classic is already showing should rebuild the grid straight away, without waiting for a theme switch.

When the Classic theme is active, `Apply` converts the border's `ScrollViewer`/`StackPanel` pair into a `Grid`. It gives each former stack child its own row. The row height comes from `i == 2 ? new GridLength(1d, GridUnitType.Star) : GridLength.Auto`, so the child at index 2 always takes the free height. The comment above it says so: with four children the rows are Auto, Auto, Star, Auto. The index is a literal. Any border where the list or editor that should grow is the second or fourth child gets the wrong row stretched, and the only fix today is reordering the markup.

I want a second attached property next to `Enabled`, an integer `StretchRow` registered on `ClassicRegexWorkspace`, with a default of 2. A border with only `Enabled` set keeps the exact rows it gets now. An attached property is the natural place because the class already uses one for its configuration. The value belongs to the border in XAML, and `Apply` can read it from `host` at the moment it builds the grid. I considered adding a constructor argument to `Layout`. But `layouts.GetValue` creates the layout once per border with a static factory, so a value passed that way would be frozen at first enable and could not follow later changes.

Reading the value inside the conversion block is enough for the common case. The block already runs only when `host?.Child is ScrollViewer scroll`, so `host` is known to be non-null there, and `GetStretchRow(host)` is safe. I read it once before the loop and compare `i == stretch` instead of `i == 2`. The comment is rewritten to describe the configurable row, because its claim about index 2 would otherwise be false.

The harder case is a change while the grid is already up. The row definitions are built only in `Apply`, and `Apply` converts only when `workspace is null`. Without help, a new `StretchRow` value would be ignored until the theme left Classic and came back. So the property gets a changed callback, `Restretch`. It looks up the border's layout with `TryGetValue`, so it never creates one for a border that was never enabled, and then asks that layout to `Refresh`. `Refresh` does nothing unless the layout is `listening`. Otherwise it calls `Restore` followed by `Apply(ApplicationThemeService.Current)`. `Restore` puts the children back into the stack and clears `workspace`, so the following `Apply` builds a fresh grid with the new star row. On a non-Classic theme both calls are no-ops, because `Restore` returns early when `workspace` is null and `Apply` restores instead of converting.

Edge cases. Setting `StretchRow` before `Enabled` is harmless: no layout exists yet, the callback finds nothing, and the first `Apply` reads the current value. A value that matches no child, such as 7 for four children or any negative number, leaves every row at `GridLength.Auto`. I document that rather than reject it, since "no stretch row" is a reasonable thing to ask for. Changing the value while the border is unloaded does nothing until `Start` runs `Apply` again, and at that point the new value is used. Rebuilding re-parents every child twice. That is the same work a theme switch already does, and it only happens on an explicit property change.

Two examples. With four children and no `StretchRow` set, the rows are Auto, Auto, Star, Auto, exactly as before. With `StretchRow` set to 1 on the same border, the rows become Auto, Star, Auto, Auto, where today they would stay Auto, Auto, Star, Auto. If the value goes from 1 to 3 while Classic is shown, the grid is torn down and rebuilt as Auto, Auto, Auto, Star.

A test should check three things. The default still yields a star on index 2. A custom value moves the star row. A value change during Classic rebuilds the grid, so `host.Child` is a new `Grid` with the expected `RowDefinitions` and each child has its `Grid.Row` equal to its index. The test should also confirm that changing the value while a non-Classic theme is active leaves the original `ScrollViewer` in place.

Nothing else changes. `Enabled`, `SetEnabled`, `GetEnabled` and the start/stop wiring in `Configure` are untouched, so existing markup compiles and behaves as it does now.

@@ -17,12 +17,22 @@
             new PropertyMetadata(false, Configure));
 
     /// <summary>
+    /// Index of the child whose grid row takes the remaining height in the Classic layout.
+    /// Defaults to 2; a value that matches no child leaves every row sized to its content.
+    /// </summary>
+    public static readonly DependencyProperty StretchRowProperty =
+        DependencyProperty.RegisterAttached("StretchRow", typeof(int), typeof(ClassicRegexWorkspace),
+            new PropertyMetadata(2, Restretch));
+
+    /// <summary>
     /// One Layout per border, held weakly, so setting the flag again reuses the same instance.
     /// </summary>
     private static readonly ConditionalWeakTable<Border, Layout> layouts = new();
 
     public static void SetEnabled(DependencyObject target, bool value) => target.SetValue(EnabledProperty, value);
     public static bool GetEnabled(DependencyObject target) => (bool)target.GetValue(EnabledProperty);
+    public static void SetStretchRow(DependencyObject target, int value) => target.SetValue(StretchRowProperty, value);
+    public static int GetStretchRow(DependencyObject target) => (int)target.GetValue(StretchRowProperty);
 
     /// <summary>
     /// Start the layout on Loaded and stop it on Unloaded; start it at once
@@ -35,6 +45,15 @@
         border.Loaded += (_, _) => layout.Start();
         border.Unloaded += (_, _) => layout.Stop();
         if (border.IsLoaded) layout.Start();
+    }
+
+    /// <summary>
+    /// Rebuild an existing layout so a new stretch row takes effect without a theme change.
+    /// Borders that never enabled the layout have none to rebuild.
+    /// </summary>
+    private static void Restretch(DependencyObject target, DependencyPropertyChangedEventArgs args)
+    {
+        if (target is Border border && layouts.TryGetValue(border, out var layout)) layout.Refresh();
     }
 
     private sealed class Layout(Border border)
@@ -62,14 +81,24 @@
             Restore();
         }
 
+        public void Refresh()
+        {
+            // Only a running layout can hold a grid; Restore clears it so Apply builds it again
+            // with the current stretch row.
+            if (!listening) return;
+            Restore();
+            Apply(ApplicationThemeService.Current);
+        }
+
         private void Apply(ApplicationTheme theme)
         {
             if (theme != ApplicationTheme.Classic) { Restore(); return; }
             // Converts only once, and only when the border holds a ScrollViewer whose content is a
             // StackPanel. The panel is emptied before its children are moved, keeping their order.
-            // Index 2 gets the star row: with four children the rows are Auto, Auto, Star, Auto.
+            // The StretchRow index (2 by default) gets the star row: with four children and the
+            // default the rows are Auto, Auto, Star, Auto.
             if (workspace is null && host?.Child is ScrollViewer scroll
-                                  && scroll.Content is StackPanel panel) { original = scroll; stack = panel; workspace = new() { Margin = panel.Margin }; var children = panel.Children.Cast<UIElement>().ToArray(); panel.Children.Clear(); for (var i = 0; i < children.Length; i++) { workspace.RowDefinitions.Add(new RowDefinition { Height = i == 2 ? new GridLength(1d, GridUnitType.Star) : GridLength.Auto }); Grid.SetRow(children[i], i); workspace.Children.Add(children[i]); } host.Child = workspace; }
+                                  && scroll.Content is StackPanel panel) { original = scroll; stack = panel; workspace = new() { Margin = panel.Margin }; var stretch = GetStretchRow(host); var children = panel.Children.Cast<UIElement>().ToArray(); panel.Children.Clear(); for (var i = 0; i < children.Length; i++) { workspace.RowDefinitions.Add(new RowDefinition { Height = i == stretch ? new GridLength(1d, GridUnitType.Star) : GridLength.Auto }); Grid.SetRow(children[i], i); workspace.Children.Add(children[i]); } host.Child = workspace; }
         }
 
         private void Restore()
